Status requests that are waiting to start are out of reach. Cancelling one by its ID reports failure and the request runs anyway, and shutting the manager down leaves it in the queue, never told. Cancelling an ID should cover every waiting request with that ID as well as the started one, and a cancelled waiting request must never run. Shutdown should cancel waiting requests too and refuse later ones. A new request should start at once, not after up to a second of sleep, and a request that ends must not untrack a newer one sharing its ID.

CancelEvent only consults _runQueue today. A request enters that dictionary when StartEvent takes it off _queue, so before that moment TryGetValue finds nothing, the method returns false, and the request is started later as if nobody had asked. For whoever cancels, that is the worst answer: a failure report followed by the very work they wanted to avoid.

Take a request with EventID 7 that is still in _queue. CancelEvent(7) now returns false, the loop later dequeues 7, registers it and runs it. What I want is that the same call takes 7 out of the waiting requests, calls Cancel on it, returns true, and Run is never called.

Finish has the same gap. It cancels the token and then calls Cancel on each entry in _runQueue, but its own comment says that events in _queue are left there. With 3 started and 8 and 9 waiting, 3 hears about the shutdown while 8 and 9 hear nothing. AddEvent also keeps accepting requests afterwards and returns true for work that no loop will ever pick up.

The cause is the container as much as the lookup. A ConcurrentQueue lets me take from the front but not pull one item out of the middle. I could keep it and remember cancelled IDs in a side set that StartEvent checks, but then an ID cancelled once could swallow a later request that reuses it, and the set would need its own cleanup. A plain List behind a lock says directly what is waiting, and List is already used in this class.

The lock also has to cover the step from waiting to started. Today there is an instant, after TryDequeue and before AddOrUpdate, when a request is in neither collection; a CancelEvent or Finish landing there would miss it even if both looked in both places. So taking the request, running the conflict check and writing the _runQueue entry become one locked step in TakeNextEvent, and CancelEvent does both of its lookups under the same lock. A request being started is then found in one place or the other.

What stays outside the lock matters too. SendDuplicationResponse probably talks to the requester, and Cancel runs event code I don't control, so both are called after the lock is released. IsExistRunningEvent does run inside it, because its answer has to hold when the entry is written. I expect that check to be cheap, but it is worth confirming that the address match does no lookup over the network, since AddEvent would wait for it.

With a lock in place the sleep loop can go. Execute currently finds _queue.Count at 0, sleeps 1000 milliseconds and looks again, so a request added just after a check waits nearly a second. TakeNextEvent waits on the lock with Monitor.Wait, AddEvent pulses it, and the loop wakes at once. Finish pulses as well, so the loop ends without sitting out a sleep. The wait is in a while loop that rechecks the count and the token, so a pulse sent while nobody is waiting is harmless.

Prompt starting has one side effect I accept. A conflicting request used to sit in the queue for part of a second, and in that time the running event could sometimes finish and be removed. Now the check happens immediately, so such a request is more likely to get the duplication response. That outcome already depends on timing today, and the rule itself does not change: a conflicting event is answered and dropped, not put back.

The failure handling of the loop has to survive. An exception from one start is swallowed now and the loop goes on, and the dequeue happens before anything that can throw. I keep that order: the request leaves _queue before the conflict check, so one that throws there is lost as it is today and doesn't come back on every pass. The nested try blocks existed to turn a cancellation exception into a quiet exit; testing IsCancellationRequested in the loop condition does that without throwing.

Calling Cancel on a request that has never run deserves care. It isn't a new situation, because an event is registered before Task.Run gets to Run, so a cancel can already arrive first. Whether Cancel tells the requester anything in that state still has to be checked in the event classes. Either way it is the one hook the manager has, and dropping the request silently would be no better.

IDs can collide, since registering an event under an existing ID replaces the old entry. If 7 is running and another 7 is waiting, CancelEvent(7) today cancels the running one, returns true, and the second starts afterwards. Someone cancelling an ID means all of it, so both are cancelled, the started one first. In Finish the started events also come first, so an exception from a waiting request's Cancel cannot keep a started one from being told.

The same collision breaks tracking at the other end. RemoveRunEvent calls TryRemove with only the EventID, so when an older 7 ends it throws out whichever 7 is registered, possibly a newer one that is still working. From then on CancelEvent(7) returns false for a running event. Removing the key and value as a pair deletes the entry only if it still holds the event that ended. The older event, once replaced, is still not reachable by ID; fixing that would mean a different key, and I leave it.

For callers the signatures stay as they are. AddEvent returns true as before until Finish has run and false after that; the server manager calls mgr.AddEvent(newEvent) as a bare statement, so nothing there depends on the new false. Waiting requests still start oldest first, because new ones go to the end of the list and the loop takes index 0.

Tests should pin down that a request cancelled while waiting returns true, gets one Cancel and never sees Run, while its neighbours in the queue still start in order. Others should cover Finish with one started and two waiting, AddEvent returning false afterwards, a running and a waiting request sharing an ID, and an older event ending after a newer one took over its ID. An unknown ID must still give false. A start-latency test is best written as a generous upper bound well under a second, so that it catches a return to sleeping without being fragile.

@@ -1,6 +1,8 @@
 /*
  * Coordinates status request events and outgoing status notifications through one shared instance.
- * AddEvent puts requests in a queue that Execute polls on a background task. StartEvent takes one
+ * AddEvent puts requests in a queue and wakes Execute, which waits for them on a background task.
+ * CancelEvent reaches a request while it waits as well as after it has started, and Finish cancels
+ * both kinds and closes the queue. StartEvent takes one
  * request at a time and rejects it when a running event conflicts with it; otherwise it runs the
  * event on its own task and tracks it in _runQueue by EventID. AddQueue, AddOfflineStatusToQueue,
  * AddNotifyAuthToQueue and AddNotifyJobInfoToQueue put notifications into a NotifyStatusSendQueue,
@@ -28,13 +30,19 @@
     public class PHStatusEventManager
     {
         /// <summary>
-        /// The queue used to implement the PH status event queue.
-        /// </summary>
-        readonly ConcurrentQueue<StatusRequestEvent> _queue = new ConcurrentQueue<StatusRequestEvent>();
+        /// Requests that have been added and not yet started, oldest first. Every access goes
+        /// through _queueLock.
+        /// </summary>
+        readonly List<StatusRequestEvent> _queue = new List<StatusRequestEvent>();
+        /// <summary>
+        /// Guards _queue and the step from waiting to started, so that a request being started is
+        /// never missing from both _queue and _runQueue. Pulsed by AddEvent and Finish.
+        /// </summary>
+        readonly object _queueLock = new object();
         /// <summary>
         /// Events that have been started and not yet removed, keyed by EventID. It is the source
-        /// for the duplicate check, CancelEvent, IsRunning and AreAnyEventsRunning. An event whose
-        /// ID is already present replaces the earlier entry.
+        /// for the duplicate check, IsRunning and AreAnyEventsRunning, and CancelEvent looks here
+        /// as well as in _queue. An event whose ID is already present replaces the earlier entry.
         /// </summary>
         readonly ConcurrentDictionary<int, StatusRequestEvent> _runQueue = new ConcurrentDictionary<int, StatusRequestEvent>();
         /// <summary>
@@ -111,10 +119,20 @@
 
         public void Finish()
         {
-            // Stops the Execute loop within about a second and ends any RemoveRunEvent wait.
-            // Events still waiting in _queue are left there, and the notification queue is stopped
+            List<StatusRequestEvent> waitingEvents;
+
+            // Wakes and ends the Execute loop and ends any RemoveRunEvent wait. No event is taken
+            // from _queue or added to it after this block. The notification queue is stopped
             // separately by StoptSendStatusNotify.
-            _cancellationTokenSource.Cancel();
+            lock (_queueLock)
+            {
+                _cancellationTokenSource.Cancel();
+
+                waitingEvents = new List<StatusRequestEvent>(_queue);
+                _queue.Clear();
+
+                Monitor.PulseAll(_queueLock);
+            }
 
             foreach (var item in _runQueue)
             {
@@ -122,71 +140,88 @@
                 // are not yet removed.
                 item.Value.Cancel();
             }
-        }
-
-
-        /// <summary>
-        /// Executes the PH status event manager.
+
+            foreach (var waitingEvent in waitingEvents)
+            {
+                // These were never started and will not run any more.
+                waitingEvent.Cancel();
+            }
+        }
+
+
+        /// <summary>
+        /// Executes the PH status event manager until Finish is called.
         /// </summary>
         void Execute()
         {
-            try
-            {
-                // A cancellation thrown at the top of the loop is rethrown by the inner catch and
-                // swallowed by the outer one, so the task ends without a fault when Finish
-                // cancels.
+            while (!_cancellationTokenSource.IsCancellationRequested)
+            {
                 try
                 {
-                    while (true)
+                    // Starts at most one event per pass and blocks while none is waiting. An
+                    // exception from one start does not stop the loop.
+                    StartEvent();
+                }
+                catch (Exception)
+                {
+                    // Unknown exception; keep handling events.
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Waits for the next event, takes it out of _queue and, unless a running event conflicts
+        /// with it, registers it in _runQueue.
+        /// </summary>
+        /// <param name="reqEvent">The event taken, or null.</param>
+        /// <param name="isConflict">True if a running event excludes the event taken.</param>
+        /// <returns>True if an event was taken; false once Finish has been called.</returns>
+        bool TakeNextEvent(out StatusRequestEvent reqEvent, out bool isConflict)
+        {
+            reqEvent = null;
+            isConflict = false;
+
+            lock (_queueLock)
+            {
+                while (_queue.Count == 0)
+                {
+                    if (_cancellationTokenSource.IsCancellationRequested)
                     {
-                        // Check for the cancel request.
-                        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                        if (_queue.Count == 0)
-                        {
-                            // With an empty queue the loop sleeps for one second, so a new event
-                            // can wait up to about a second before it starts.
-                            Task.Delay(1000).Wait();
-                            continue;
-                        }
-
-                        try
-                        {
-                            // Starts at most one event per pass; when several are queued, the loop
-                            // calls this back to back without sleeping, and an exception from one
-                            // start does not stop the loop.
-                            StartEvent();
-                        }
-                        catch (Exception)
-                        {
-                            // Unknown exception; keep polling.
-                        }
+                        return false;
                     }
-                }
-                catch (OperationCanceledException e)
-                {
-                    // Received a request to cancel this task.
-                    throw e;
-                }
-                catch (Exception)
-                {
-                    // Unknown exception.
-                }
-            }
-            catch (Exception)
-            {
+
+                    // Releases the lock until AddEvent or Finish pulses it.
+                    Monitor.Wait(_queueLock);
+                }
+
+                // Taken out before the check, so an event that makes the check throw is not
+                // retried forever.
+                reqEvent = _queue[0];
+                _queue.RemoveAt(0);
+
+                isConflict = IsExistRunningEvent(reqEvent);
+
+                if (!isConflict)
+                {
+                    // Registered under the lock, so CancelEvent and Finish cannot miss the event
+                    // between the two collections.
+                    _runQueue[reqEvent.EventID] = reqEvent;
+                }
+
+                return true;
             }
         }
 
 
         void StartEvent()
         {
-            // Dequeue.
-            if (_queue.TryDequeue(out StatusRequestEvent reqEvent))
+            // Dequeue. An event without a conflict is already in _runQueue when this returns.
+            if (TakeNextEvent(out StatusRequestEvent reqEvent, out bool isConflict))
             {
                 // A conflicting event is answered with a duplication response and dropped, not put
                 // back in the queue.
-                if (IsExistRunningEvent(reqEvent))
+                if (isConflict)
                 {
                     Common.Log.InfoLog("Already running. Skip this event.");
 
@@ -194,10 +229,6 @@
 
                     return;
                 }
-
-                // Registered before Task.Run, so the worker's removal always finds it. The
-                // duplicate check for the next dequeue sees it from this line on.
-                _runQueue.AddOrUpdate(reqEvent.EventID, reqEvent, (key, oldValue) => reqEvent);
 
                 // Each event runs on its own task. After Run returns, RemoveRunEvent keeps the
                 // entry until the event reports IsFinish, so conflicting requests stay blocked
@@ -231,9 +262,10 @@
                 }
             }
 
-            // Removes whatever entry holds this EventID at that moment, which is a later event if
-            // one with the same ID replaced this one.
-            return _runQueue.TryRemove(reqEvent.EventID, out reqEvent);
+            // Removes the entry only while it still holds this event; a later event that replaced
+            // it under the same ID stays tracked until that event ends.
+            return ((ICollection<KeyValuePair<int, StatusRequestEvent>>)_runQueue)
+                .Remove(new KeyValuePair<int, StatusRequestEvent>(reqEvent.EventID, reqEvent));
         }
 
 
@@ -251,8 +283,19 @@
 
             try
             {
-                // ConcurrentQueue has no bound, so this succeeds for any non-null event.
-                _queue.Enqueue(reqEvent);
+                lock (_queueLock)
+                {
+                    // After Finish no loop is left to start the event, so it is refused.
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    _queue.Add(reqEvent);
+
+                    // Wakes the Execute loop if it is waiting for an event.
+                    Monitor.Pulse(_queueLock);
+                }
 
                 return true;
             }
@@ -269,16 +312,28 @@
         /// <returns>True if the event is successfully cancelled; otherwise, false.</returns>
         public bool CancelEvent(int reqEventId)
         {
-            // Only started events are found; an event still waiting in _queue gives false and will
-            // still run.
-            if (_runQueue.TryGetValue(reqEventId, out var runtEvent))
-            {
-                runtEvent.Cancel();
-
-                return true;
-            }
-
-            return false;
+            var targets = new List<StatusRequestEvent>();
+
+            // Collects the started event and every waiting one with this ID. The waiting ones
+            // leave _queue here and are never started.
+            lock (_queueLock)
+            {
+                if (_runQueue.TryGetValue(reqEventId, out var runEvent))
+                {
+                    targets.Add(runEvent);
+                }
+
+                targets.AddRange(_queue.FindAll(e => e.EventID == reqEventId));
+                _queue.RemoveAll(e => e.EventID == reqEventId);
+            }
+
+            // Cancel runs the event's own code, so it is called without holding the lock.
+            foreach (var target in targets)
+            {
+                target.Cancel();
+            }
+
+            return targets.Count > 0;
         }
 
         /// <summary>
